Simplify the state that GLLinePainter keeps. Whether it is drawing is spread over a flag, a null check on the point list and a draw mode field that takes no part in the decision. The material slot holds either the caller's material or the built-in one. The second mix means that losing a caller's material, for example when it is destroyed, builds another built-in material although a usable one exists. Each fact should have one home, and the built-in material should be reused while it is alive. Public methods, rendering and the sharing of the material between painters must stay as they are.

The class answers the question "should I render now?" from two places. Draw sets draw to true whatever list it receives, and OnRenderObject then checks both the flag and whether _posList is null. Next to the flag sits _drawMode, a field whose name promises exactly this answer, yet neither Draw, Clear nor OnRenderObject touches it. Anyone reading the fields has to work out that the one with the descriptive type is inert and the plain bool is the real switch.

The material side has a similar blur. lineMaterial is sometimes the material a caller handed to Draw and sometimes the built-in one, because Draw copies fallbackMaterial into it when no material is given, and CreateLineMaterial writes the freshly built material into both fields. The comment in Draw has to explain that the fallback may still be null at that point and that another method will repair this later. That explanation is a symptom: the choice between the two materials is made once in Draw and then again, in effect, in CreateLineMaterial.

This has one concrete cost. CreateLineMaterial decides whether to build by looking at lineMaterial, not at fallbackMaterial. Suppose a first render with no caller material builds a material I will call F1, so both fields point at F1. Then Draw(1, points, red) puts red into lineMaterial, and later red is destroyed. Unity's overloaded check makes !lineMaterial true, so the next render builds F2 and overwrites fallbackMaterial with it. F1 is still alive, marked HideAndDontSave, and nothing in these fields refers to it any more.

With the roles separated, the same sequence goes differently. lineMaterial holds only what the last Draw call passed, here red. When red is destroyed, the comparison with null falls through to the fallback getter, which finds F1 alive and returns it. No second material is made. What appears on screen should be the same, since F1 and F2 come from the same shader with the same blend, cull and depth settings.

For the drawing state I make _drawMode the single switch. Draw sets it to DrawMode.GL when the list is not null and to DrawMode.None otherwise, Clear sets it to DrawMode.None, and OnRenderObject renders only when it equals DrawMode.GL. The alternative is to keep the bool and drop _drawMode, which is slightly shorter. I prefer the enum because its type already names the state, and a comparison with DrawMode.GL in OnRenderObject says which renderer runs, whereas draw says only that something does.

Folding the null check into Draw is safe as long as Draw is the only place that assigns _posList. AddPoint and Clear work on the list's contents and leave the reference alone. Take Draw(1, null): today draw becomes true, and OnRenderObject returns early because _posList is null. Afterwards _drawMode is DrawMode.None and OnRenderObject does nothing. A call of Draw(1, null) after an earlier valid Draw also stops the rendering in both versions, because the new value replaces whatever mode was set before.

An empty but non-null list deserves a separate thought, because it is tempting to treat it as nothing to draw. The list is held by reference and AddPoint appends to it, so a caller can start with an empty list and fill it later. The mode therefore depends only on null, never on the count. Clear keeps its own null check on _posList, since it can be called before any Draw and must stay harmless then.

For the material I split the work into two small static methods. One picks the material for this render: the caller's if it is alive, otherwise the fallback. The other returns the fallback and builds it when it is missing. Draw then just stores its argument, null included. I considered only changing the condition in CreateLineMaterial to look at fallbackMaterial as well, but that keeps the double role of lineMaterial and adds a branch to a method that already needs a long comment.

I keep lineMaterial static on purpose. Today a Draw call on one painter changes the material used by every painter, because the field is shared, and a later Draw without a material switches them all back to the built-in one. That may surprise someone, but making it per instance would change what existing scenes look like, and this work is about structure. The new field comment states the sharing outright, so it is at least a documented property.

The null comparisons matter here because Material is a Unity object. I use an explicit != null with a conditional expression, which goes through Unity's overloaded operator and treats a destroyed material as missing. The ?? operator would look neater but compares the raw reference, so a destroyed material would be returned and used. If Draw is handed an already destroyed material, today's code selects the fallback at once; the new code stores it and selects the fallback at render time, with the same outcome.

GLRender still obtains a ready material and calls SetPass(0) before it touches the matrix stack, so the order of GL calls is unchanged. The built-in material is still created lazily during the first render that needs it, not inside Draw, so Shader.Find does not move to an earlier moment. The header comment does need attention: it speaks of drawing being on and of one line material built on demand, which would no longer match how the two fields are used.

Tests should pin the behaviour around these states: no rendering before Draw, after Clear, or after Draw with a null list; rendering once Draw receives an empty list and points are added to it. For materials, a check worth having renders once without a material, then with a caller's material, destroys that one, renders again and confirms the number of built-in materials has not grown. A second painter calling Draw without a material should still bring the first one back to the built-in look.

@@ -1,8 +1,9 @@
 /*
  * Draws a polyline in green with Unity's immediate-mode GL API each time the object is rendered.
  * Draw stores the caller's list by reference, so AddPoint and Clear act on that same list, and
- * switches drawing on. OnRenderObject calls GLRender only while drawing is on and a list is set.
- * The line material is static and shared by every painter, and it is built once on demand.
+ * sets the draw mode to GL if that list is not null. OnRenderObject calls GLRender only in that
+ * mode. The material passed to Draw is static and shared by every painter. When there is none, a
+ * shared fallback material is used, and it is built on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,20 +36,21 @@
     private int _mode = 1;
 
     private List<Vector3> _posList;
-    private bool draw = false;
-    private DrawMode _drawMode;
+    private DrawMode _drawMode = DrawMode.None;
+
+    // The material given to the latest Draw call of any painter, or null if it gave none.
     static Material lineMaterial = null;
+    // The built-in material, used while lineMaterial is missing. See GetFallbackMaterial.
     static Material fallbackMaterial = null;
 
     public void Draw(int mode, List<Vector3> posList, Material material = null)
     {
         _mode = mode;
         _posList = posList;
-        draw = true;
+        _drawMode = posList != null ? DrawMode.GL : DrawMode.None;
 
-        // A null material selects the shared fallback. Before the first render that fallback is
-        // still null, so CreateLineMaterial builds the default one.
-        lineMaterial = material != null ? material : fallbackMaterial;
+        // A null material selects the shared fallback when the line is rendered.
+        lineMaterial = material;
     }
 
     public void AddPoint(Vector3 vec)
@@ -58,37 +60,41 @@
 
     public void Clear()
     {
-        draw = false;
+        _drawMode = DrawMode.None;
 
         if (_posList != null)
             _posList.Clear();
     }
 
-    static void CreateLineMaterial()
+    static Material GetLineMaterial()
     {
-        // A material is built only when none is set, so a material passed to Draw is kept. The
-        // built material also becomes the fallback for later Draw calls that pass none.
-        if (!lineMaterial)
-        {
-            Shader shader = Shader.Find("Hidden/Internal-Colored");
-            lineMaterial = new Material(shader);
-            lineMaterial.hideFlags = HideFlags.HideAndDontSave;
-            fallbackMaterial = lineMaterial;
-            // Turn on alpha blending
-            lineMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            lineMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            // Turn backface culling off
-            lineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
-            // Turn off depth writes
-            lineMaterial.SetInt("_ZWrite", 0);
-        }
+        // Unity's != also treats a destroyed material as null, so the fallback covers that case.
+        return lineMaterial != null ? lineMaterial : GetFallbackMaterial();
+    }
+
+    static Material GetFallbackMaterial()
+    {
+        if (fallbackMaterial != null)
+            return fallbackMaterial;
+
+        Shader shader = Shader.Find("Hidden/Internal-Colored");
+        fallbackMaterial = new Material(shader);
+        fallbackMaterial.hideFlags = HideFlags.HideAndDontSave;
+        // Turn on alpha blending
+        fallbackMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        fallbackMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        // Turn backface culling off
+        fallbackMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+        // Turn off depth writes
+        fallbackMaterial.SetInt("_ZWrite", 0);
+
+        return fallbackMaterial;
     }
 
     private void GLRender()
     {
-        CreateLineMaterial();
         // Apply the line material
-        lineMaterial.SetPass(0);
+        GetLineMaterial().SetPass(0);
 
         GL.PushMatrix();
         // Set transformation matrix for drawing to
@@ -117,10 +123,8 @@
 
     public void OnRenderObject()
     {
-        if (!draw || _posList == null)
-            return;
-
-        GLRender();
+        if (_drawMode == DrawMode.GL)
+            GLRender();
     }
 
 }
